A per-country tax record holds a tax value and a flag saying whether that value is a fixed amount, but it cannot say what the tax on a price actually is. Every caller that needs the tax has to read both fields and repeat the rule: a flat value is added as is, otherwise the value is a percentage of the price. That rule belongs with the record. The record should be able to return the tax amount for a given price, and the price with tax included, and it should handle both the flat and the percentage case.

TaxClassCountryInfo is a thin view over its DataClass container. TaxValue reads a double with a fallback of 0, and IsFlatValue reads a bool with a fallback of false. The only hint about how these two fit together is in comments: the summary of IsFlatValue says that true means the value is a fixed amount, and the TaxValue getter comment points to that flag. Nothing in the class acts on it. A tax rate record that cannot apply itself forces every consumer to rebuild the same branch. Any consumer that gets the branch wrong, or ignores the flag, charges the wrong tax.

The non-flat meaning is not written down anywhere, but the program sets up a rate with rate.TaxValue = 21. That reads as a percentage, not a fraction, so I will treat a non-flat TaxValue as a percent of the price and divide by 100. I will also write that into the TaxValue and IsFlatValue documentation so the stored number has one clear meaning.

I want two small public methods on the record in a new "Methods" region, after the properties and before the constructors. GetTaxAmount(double price) returns TaxValue unchanged when IsFlatValue is true, and price * TaxValue / 100 otherwise. GetPriceWithTax(double price) returns price plus GetTaxAmount(price). Both are virtual, like every typed property here, and they read TaxValue and IsFlatValue through those virtual properties, so a subclass that overrides TaxValue or IsFlatValue still behaves the same way. Building the second method on the first keeps the flat/percentage rule in one place.

I considered adding a computed property instead. A property cannot take the price, though, and a property that reaches elsewhere for a price would hide a dependency this record does not have. I also considered putting the calculation on the tax class provider. The provider probably works with whole sets of records and parameters, and the rule depends only on these two columns, so it belongs on the record. Rounding stays out of scope. Currency rounding is a display and order concern that I do not want to fix in a data wrapper, so the methods return the raw double.

Edge cases follow from the getters. If the TaxValue column is empty, the getter falls back to 0, so both modes yield a tax of 0 and GetPriceWithTax returns the price unchanged. If IsFlatValue is empty, it falls back to false, so the record is treated as a percentage. That matches the documented default. A flat value ignores the price completely, so a price of 0 still yields TaxValue as the tax. I leave that as is because it is what "fixed amount" means. Negative prices and negative rates are not checked, just as the setters check no range today. The method multiplies whatever it gets.

Two examples. Take TaxValue 21, IsFlatValue false, price 200. Today the record only offers 21 and false, and the caller has to work the tax out. With the new methods, GetTaxAmount(200) gives 42 and GetPriceWithTax(200) gives 242. Now take TaxValue 5, IsFlatValue true, price 200. GetTaxAmount(200) gives 5 and GetPriceWithTax(200) gives 205. With the percentage rule that caller would wrongly compute 10.

Nothing else changes. The properties keep their columns, fallbacks and setters, the constructors are untouched, and nothing is stored, so the provider's Update path and the stored format are unaffected. Existing callers that set TaxClassID, CountryID, TaxValue and IsFlatValue keep working and only gain the new calls. I will update the TaxValue getter comment, the TaxValue and IsFlatValue summaries and the class summary. They now name the behaviour rather than leaving it implied.

A test should cover both branches with the values above: 21 percent of 200 giving 42 and 242, and a flat 5 giving 5 and 205. It should also pin the defaults: a fresh record with nothing set returns 0 tax and the unchanged price. A flat record with price 0 should return the flat amount, so a later refactor does not turn flat values into something scaled by price.

@@ -505,7 +505,8 @@
 
 
  	/// <summary>
-	/// Tax class country information.
+	/// Tax class country information. The tax value is applied either as a fixed amount or as
+	/// a percentage of the price, depending on IsFlatValue.
 	/// </summary>
 	public class TaxClassCountryInfo
 	{
@@ -534,15 +535,16 @@
 		
 		
 		/// <summary>
-		/// Double attribute TaxValue.
+		/// Double attribute TaxValue. A fixed amount when IsFlatValue is true, otherwise a
+		/// percentage of the price (21 means 21 %).
 		/// </summary>
 		public virtual double TaxValue
 		{
 			get
 			{
-                // 0 is the fallback handed to the helper, and nothing here checks the range. How
-                // the value is applied is signalled by IsFlatValue, which by its comment marks a
-                // fixed amount.
+                // 0 is the fallback handed to the helper, and nothing here checks the range.
+                // GetTaxAmount applies it as a fixed amount when IsFlatValue is true and as a
+                // percentage of the price otherwise.
                 return ValidationHelper.GetDouble(DataClass.GetValue("TaxValue"), 0);
 			}
 			set
@@ -587,19 +589,51 @@
 				
 
 		/// <summary>
-        /// If true value represents the fixed amount.
+        /// If true value represents the fixed amount, otherwise a percentage of the price.
 		/// </summary>
 		public virtual bool IsFlatValue
 		{
 			get
 			{
-                // false is the fallback handed to the helper when the column has no usable value.
+                // false is the fallback handed to the helper when the column has no usable value,
+                // so a record without the flag is treated as a percentage.
                 return ValidationHelper.GetBoolean(DataClass.GetValue("IsFlatValue"), false);
 			}
 			set
 			{
                 DataClass.SetValue("IsFlatValue", value);
 			}
+		}
+
+		#endregion
+
+
+		#region "Methods"
+
+		/// <summary>
+		/// Returns the tax amount for the given price. A flat value is returned as it is,
+		/// otherwise TaxValue is taken as a percentage of the price.
+		/// </summary>
+		/// <param name="price">Price the tax is calculated from</param>
+		public virtual double GetTaxAmount(double price)
+		{
+            if (IsFlatValue)
+            {
+                // A fixed amount does not depend on the price.
+                return TaxValue;
+            }
+
+            return price * TaxValue / 100;
+		}
+
+
+		/// <summary>
+		/// Returns the given price with the tax amount added.
+		/// </summary>
+		/// <param name="price">Price without tax</param>
+		public virtual double GetPriceWithTax(double price)
+		{
+            return price + GetTaxAmount(price);
 		}
 
 		#endregion
